PageStackView animates nearly every change of StackDepth, and an app has no say in it. A jump of several pages plays the same animation as a single step, so going from 1 to 3 shows Content2 handing over to Content1 although Content1 was already in front. An app that wants no motion cannot switch it off either. Let users of the control choose, from XAML or code, between animating every change as today, animating only steps of one, and animating nothing. Turning animation off should also settle a move still playing. Existing pages must behave exactly as they do now.

The control turns a change of StackDepth into a visual state. Odd depths put Content1 in front and even nonzero depths put Content2 in front, so a step of one always hands off between the two slots. That rule is sound for single steps, and the animated states are named after exactly those handoffs. The trouble starts when the depth moves by more than one, because the callback picks a direction and nothing else.

The comment above the direction test says it plainly: any decrease goes backward and any increase goes forward, whatever the size of the step, and the state is chosen from the new depth alone. Take StackDepth going from 1 to 3. Depth 1 has Content1 in front. Depth 3 has FrontIndex 0, so GoForward plays ForwardContent2To1. The animation starts from Content2, which the user was not looking at, and ends on Content1, which was in front all along.

The same thing happens on the way down. GoBackward plays BackwardContent1ToEmpty for any drop to 0, including 2 to 0, where Content2 is the slot in front. An app that clears its whole stack from depth 2 therefore animates the wrong slot leaving. Neither case is a crash or a wrong final depth, but both show motion that does not match what was on screen.

There is also no way to ask for no motion. The immediate states already exist, since UpdateFront enters them with transitions off, but its own comment limits them to the initial display and the first page. An app that honours a reduced-motion preference, or that restores a deep stack in one go, has nothing to set.

I want one option with three values, because the two needs are points on a single scale: animate everything, animate single steps, animate nothing. Two booleans would allow a combination that means nothing, namely animation off but jumps animated. So I add an enum, PageStackTransitionMode, with EveryChange, SingleSteps and None, and a dependency property TransitionMode on the control. A dependency property fits the way StackDepth is declared, and it lets a page set the value in XAML, bind it or put it in a style.

EveryChange is the default and keeps the present behaviour, odd jumps included. I did consider simply correcting the jumps for everybody. That would change what existing pages show, and some may well rely on a pop to the root being animated in some fashion. Making it a choice leaves them alone and still gives new callers a clean result.

Another rule I weighed is to animate whenever the slot in front before the change is the one the state moves from. Under it 1 to 4 would animate, since ForwardContent1To2 does start from Content1. But after such a jump Content1 probably holds page 3 rather than page 1, because whoever fills the slots has to prepare the page underneath. The slots would match while the pages would not. Testing for a distance of exactly one is easier to explain and avoids that.

The decision sits in a small method, IsAnimated, which takes the old and new depth. None answers false, SingleSteps answers true only when the two differ by one in either direction, and anything else answers true. The callback asks it just before choosing a direction. If the answer is false it calls UpdateFront and returns, so the control lands on the immediate state for the new depth. GoForward and GoBackward need no new logic, and no new visual state is required, which matters because a template that lacked one would simply not respond.

Working the examples through: with SingleSteps, 1 to 3 has a distance of two, so UpdateFront runs and the state is FrontIsContent1 without a transition, where today it is ForwardContent2To1. With the same mode, 2 to 0 goes to FrontIsEmpty instead of BackwardContent1ToEmpty. A plain 2 to 3 still plays ForwardContent2To1, and 1 to 0 still plays BackwardContent1ToEmpty, because both are steps of one and in each the slot named first really is the slot that leaves.

The first page stays as it is in every mode. The step from 0 to 1 is already shown at once, and the new test comes after the return that handles it. It would be tempting to let EveryChange animate it for the sake of the name, but there is no state for an entry from empty, and it would alter existing pages. The description of the enum says so, to keep the name from promising too much.

Changing the mode needs a thought of its own. If an app switches to None while a move is playing, leaving that animation running would be a poor answer to a request for no motion. The property therefore gets a change callback that calls UpdateFront when the new mode is None. Entering the resting state for the current depth replaces the animated state, and that should stop whatever the template was playing. Moving to either of the other modes does nothing until the next depth change, as there is nothing to settle.

Order of assignment should not matter at load. If XAML sets StackDepth before TransitionMode, or the other way round, the states are not there until the template is applied, so a GoToState call made earlier has no effect. The settling call is harmless then for the same reason. What I still have to check is the template itself: each resting state should look the same as the end of the moves that lead to it, or switching to None on an idle control would cause a visible shift. It is probably so, since the first page already rests in one of those states.

Several comments become false or incomplete once the mode exists, and they should change along with it. The header says the callback compares two depths, and the mode now has a part in that. The remark that 1 to 3 plays ForwardContent2To1 holds only under EveryChange, and so does the one about 2 to 0. The comment in UpdateFront lists its uses, and that list grows by the changes left unanimated and by the switch to None.

A test should host the control with a template that defines the states and read the current state of the group after each change. For the default mode it should pin 1 to 3 as ForwardContent2To1 and 2 to 0 as BackwardContent1ToEmpty, so that compatibility is fixed in place. For SingleSteps it should pin those two jumps as FrontIsContent1 and FrontIsEmpty, and 1 to 2 and 2 to 1 as still animated. For None, every change should end in a resting state, and setting None right after an animated 1 to 2 should leave the group in FrontIsContent2.

@@ -3,13 +3,39 @@
  * move is a visual state that the template animates. Odd depths put Content1 in front and even
  * nonzero depths put Content2 in front, so a step of one always hands off between the two slots.
  * The StackDepth change callback compares the old and new depth to choose a forward, backward or
- * immediate state. OnApplyTemplate sets the immediate state for whatever depth is current.
+ * immediate state, and TransitionMode decides which changes are animated at all. OnApplyTemplate
+ * sets the immediate state for whatever depth is current.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
 namespace QuataTix.UI.Controls
 {
+    /// <summary>
+    /// Says which changes of PageStackView.StackDepth are animated. A change that is not animated
+    /// shows the page for the new depth at once. The step from 0 to 1 is never animated, whatever
+    /// the mode.
+    /// </summary>
+    public enum PageStackTransitionMode
+    {
+        /// <summary>
+        /// Steps and jumps of any size are animated. A jump plays the animation of the last step
+        /// towards the new depth, so its starting slot may not be the one that was in front.
+        /// </summary>
+        EveryChange,
+
+        /// <summary>
+        /// Only a change of exactly one is animated. These are the changes where the two slots
+        /// really hand over to each other; longer jumps are shown at once.
+        /// </summary>
+        SingleSteps,
+
+        /// <summary>
+        /// No change is animated.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The template must define these states in one group, under names that match the strings
     /// passed to GoToState below.
@@ -47,6 +73,14 @@
         public static readonly DependencyProperty StackDepthProperty = DependencyProperty.Register(
             "StackDepth", typeof (int), typeof (PageStackView), new PropertyMetadata(0, OnStackDepthPropertyChanged));
 
+        /// <summary>
+        /// Which depth changes are animated. The default animates every change except the first
+        /// page.
+        /// </summary>
+        public static readonly DependencyProperty TransitionModeProperty = DependencyProperty.Register(
+            "TransitionMode", typeof (PageStackTransitionMode), typeof (PageStackView),
+            new PropertyMetadata(PageStackTransitionMode.EveryChange, OnTransitionModePropertyChanged));
+
         public DataTemplate ContentTemplate
         {
             get { return (DataTemplate) GetValue(ContentTemplateProperty); }
@@ -77,13 +111,41 @@
             set { SetValue(StackDepthProperty, value); }
         }
 
+        /// <summary>
+        /// Applies to the depth changes that follow. Setting it to None also ends a move that is
+        /// still playing.
+        /// </summary>
+        public PageStackTransitionMode TransitionMode
+        {
+            get { return (PageStackTransitionMode) GetValue(TransitionModeProperty); }
+            set { SetValue(TransitionModeProperty, value); }
+        }
+
         private static void OnStackDepthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PageStackView)?.OnStackDepthChanged(e);
         }
 
-        /// <summary>
-        /// Chooses the transition from the old and new depth. While this runs, StackDepth already
+        private static void OnTransitionModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PageStackView)?.OnTransitionModeChanged();
+        }
+
+        /// <summary>
+        /// Settles on the current front when animation is turned off. The other modes have nothing
+        /// to settle and wait for the next depth change.
+        /// </summary>
+        private void OnTransitionModeChanged()
+        {
+            if (TransitionMode == PageStackTransitionMode.None)
+            {
+                UpdateFront();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the transition from the old and new depth and from TransitionMode, which can
+        /// rule the animation out. While this runs, StackDepth already
         /// returns the new value, which GoForward, GoBackward and UpdateFront read.
         /// </summary>
         private void OnStackDepthChanged(DependencyPropertyChangedEventArgs e)
@@ -110,9 +172,16 @@
                 UpdateFront();
                 return;
             }
-            // Any decrease goes backward and any increase goes forward, whatever the size of the
-            // step. The state is chosen from the new depth alone, so 1 to 3 plays
-            // ForwardContent2To1.
+            // A change that the mode does not animate goes straight to the front for the new
+            // depth.
+            if (!IsAnimated(last, next))
+            {
+                UpdateFront();
+                return;
+            }
+            // Any animated decrease goes backward and any animated increase goes forward. The
+            // state is chosen from the new depth alone, so under EveryChange 1 to 3 plays
+            // ForwardContent2To1 although Content1 was already in front.
             if (next < last)
             {
                 GoBackward();
@@ -120,6 +189,24 @@
             else
             {
                 GoForward();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TransitionMode animates the change between the two depths. The callers
+        /// have already dealt with equal depths and with the first page.
+        /// </summary>
+        private bool IsAnimated(int last, int next)
+        {
+            switch (TransitionMode)
+            {
+                case PageStackTransitionMode.None:
+                    return false;
+                case PageStackTransitionMode.SingleSteps:
+                    // 1 to 2 and 1 to 0 are animated; 1 to 3 and 2 to 0 are not.
+                    return next - last == 1 || last - next == 1;
+                default:
+                    return true;
             }
         }
 
@@ -132,7 +219,8 @@
 
         private void GoBackward()
         {
-            // Any drop to 0, including 2 to 0, plays BackwardContent1ToEmpty.
+            // Any animated drop to 0 plays BackwardContent1ToEmpty. Under EveryChange that
+            // includes 2 to 0; under SingleSteps only 1 to 0 gets here.
             if (StackDepth == 0)
             {
                 VisualStateManager.GoToState(this, "BackwardContent1ToEmpty", true);
@@ -152,7 +240,8 @@
         private void UpdateFront()
         {
             // These states are entered without transitions; they are used for the initial display
-            // and the first page.
+            // and the first page, for depth changes that TransitionMode does not animate, and when
+            // the mode is switched to None.
             if (StackDepth == 0)
             {
                 VisualStateManager.GoToState(this, "FrontIsEmpty", false);
